The convert-to-text panel tells its ink-to-text child only when a tray state change starts, never when the animation finishes. Hosts whose child should act once the tray has settled need a way to opt in to that second notification, with today's behaviour remaining the default.

OnTrayStateChange in this panel receives an animationComplete flag and returns at once when it is true. The child's own OnTrayStateChange takes the same flag as its third argument, yet because of that early return it can only ever arrive as false. The child therefore has a parameter that never carries information, and anything that should wait until the tray has stopped moving has no signal to wait for. The filter looks deliberate, as the comment above it says, so the gap is the lack of a choice and not the filter itself.

I want that choice to sit on the panel, as a public boolean property named ForwardAnimationComplete that is false unless set. Dropping the filter outright would be shorter, but the child would then be called again at the end of a change, and it probably does its work on any call without looking at the flag. A second event on the panel would also work, but it would duplicate a path that already carries the flag. A plain property is enough: the value is read on every completion notification, so it can be set in markup or code at any time and applies from the next one.

With the present lines, a call with animationComplete false reaches the child, and a call with true for the same oldState and newState stops at the return. With the property left alone, both calls behave exactly as they do now. With it set to true, the first still reaches the child with false and the second reaches it with true, states unchanged. A host that turns this on has to be sure that its child tells the two calls apart by the third argument; I put that in the property's summary.

I turn the condition round so that it states when the child is called, and the comment above it has to change because it says completion is always ignored. A test should pin down that completion is withheld by default, that it arrives with the flag true once opted in, and that the start notification arrives exactly once under either setting.

@@ -22,6 +22,13 @@
     {
         internal event ToolbarWindowResizingHandler NeedToolbarWindowResized;
         private TrayControl _trayControl;
+
+        /// <summary>
+        /// Whether the child is also told when the animation of a tray state change completes. Off
+        /// by default, so that it hears only of the start. When on, the child can be called twice
+        /// for one change and must tell the calls apart by the animationComplete argument.
+        /// </summary>
+        public bool ForwardAnimationComplete { get; set; }
 
         public ConvertToTextPanel()
         {
@@ -99,14 +106,12 @@
 
         private void OnTrayStateChange(InteractionState oldState, InteractionState newState, bool animationComplete)
         {
-            // Only the start of a state change is forwarded to the child; the notification sent
-            // when the animation completes is ignored.
-            if(animationComplete)
+            // The start of a state change is always forwarded to the child; the notification sent
+            // when the animation completes is ignored unless ForwardAnimationComplete is set.
+            if (!animationComplete || ForwardAnimationComplete)
             {
-                return;
+                inkToTextControl.OnTrayStateChange(oldState, newState, animationComplete);
             }
-
-            inkToTextControl.OnTrayStateChange(oldState, newState, animationComplete);
         }
 
         public void WheelToggle()
